When a test posts a page back, only hidden fields and enabled text boxes are sent. Checked check boxes, radio buttons and selected list options are dropped. The server then reads them as cleared, unlike a browser. Postbacks should carry them as a browser does.

Post rebuilds the form by scanning every `<input>` tag. It keeps a value only when the type is "hidden", or when the type is "text" and there is no disabled attribute. Anything else on the page is never sent, apart from a picture given for the file box. That covers check boxes, radio buttons and `<select>` lists. A browser sends the name of a checked box with its value, and "on" when the box has no value. It also sends a list's selected option, or the first option when none is marked. Because Post leaves these out, the server sees every box unchecked and every list empty after each postback. So a test of a page with such controls would pass or fail on behaviour a real visitor never gets.

I will extend the existing input loop instead of adding a second pass over the inputs. The loop reads the type once, and check boxes and radios join it with their own rule: only when checked and not disabled, defaulting to "on". Lists need a separate regular expression. An option is only meaningful inside its `<select>`, so I match the opening tag and the body together and pick the first option that has a selected attribute, falling back to the first option. Attribute already treats a missing attribute as null. That separates checked="checked" from absence, which is exactly the test a browser applies.

Edge cases: a disabled list is skipped, and so is one with no name or no options, as a browser would skip it. Radios in one group have at most one checked, so their shared name gets a single value. Multi-select lists get only their first selected option, which is enough for single-choice lists. The Fields pairs are still applied after this, so callers can still override any of these values. The header comment describing what the postback is built from has to be updated to match.

Example: `<input type="checkbox" name="chk" id="chk" checked="checked" />` sends nothing today and will send chk=on. A list `<select name="ddl"><option value="1">A</option><option selected="selected" value="2">B</option></select>` sends nothing today and will send ddl=2. Without the selected attribute it will send ddl=1.

@@ -1,6 +1,7 @@
 /*
  * Acts as a browser for the tests. Each Visitor holds its own cookies and the last page read, and
- * rebuilds that page's WebForms postback from its hidden and enabled text inputs. Open and Post
+ * rebuilds that page's WebForms postback from its hidden inputs, enabled text boxes, checked boxes
+ * and selected list options. Open and Post
  * pass every response through Read, which keeps the final URL and decoded HTML that Value,
  * Disabled, Text and GridRows then search with regular expressions. Tests of the assembly run one
  * at a time.
@@ -48,10 +49,27 @@
         public Visitor Post(string target, string argument, string[] fields, byte[] picture = null)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Disabled text boxes are left out, as a browser leaves them out.
+            // Disabled controls are left out, as a browser leaves them out; a checked box without a
+            // value posts "on".
             foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
-                if (Attribute(input.Value, "type") == "hidden" || (Attribute(input.Value, "type") == "text" && Attribute(input.Value, "disabled") == null))
+            {
+                string type = Attribute(input.Value, "type");
+                if (type == "hidden" || (type == "text" && Attribute(input.Value, "disabled") == null))
                     values[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                else if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") != null && Attribute(input.Value, "disabled") == null)
+                    values[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+            }
+            // A list posts its selected option, or its first when none is marked selected.
+            foreach (Match select in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null)
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().ToList();
+                Match option = options.FirstOrDefault(o => Attribute(o.Value, "selected") != null) ?? options.FirstOrDefault();
+                if (option != null)
+                    values[name] = Attribute(option.Value, "value") ?? "";
+            }
             // These two fields tell WebForms which control raised the postback and with what
             // argument.
             values["__EVENTTARGET"] = target;
